The device-identity warning can hide part of what the user is asked to check. The two fingerprint lines and the "I compared the fingerprint…" checkbox text never wrap. If a formatted fingerprint or that sentence is wider than the dialog, the end is cut off at the edge with no sign that anything is missing. Someone could then compare only the visible part of the fingerprints and tick the box. Both fingerprints and the confirmation sentence must always be shown in full, keeping the monospace side-by-side comparison.

The dialog stacks five text elements and a checkbox in one StackPanel. Only the muted explanation has `TextWrapping = TextWrapping.Wrap`. The two fingerprint TextBlocks have just a monospace FontFamily, plus a margin on the pinned one, so they use the default NoWrap. The acknowledgement CheckBox gets a plain string as Content, which WPF shows through an implicit TextBlock that does not wrap either. The explanation is set to wrap, so the body is probably held to a bounded width by `PasswordDialog.BuildDialog`. Anything in that column that cannot wrap is clipped at the right edge without an ellipsis or a scrollbar.

In most dialogs that is cosmetic. Here it undermines the whole point of the screen. The comment at the top says the only safety is a human check of both fingerprints. Suppose the formatted pinned and presented fingerprints are wider than the column. Today the user sees two strings that end at the same pixel and can compare only their leading characters. A presented key that matches the pinned one in the visible prefix but differs in the hidden tail looks identical on screen. The same applies to the checkbox. Its sentence can lose its ending, so the user may tick a statement they could not fully read.

I want one way to build both fingerprint blocks, so they can never drift apart. The existing comment says they are monospace "so the two fingerprints line up character by character". That only holds if both blocks use the same font, width and wrapping. So I fold the two near-identical initialisers into one private static helper. It takes the raw fingerprint and the margin, calls `DevicePublicKey.FormatFingerprint`, and sets the Cascadia Mono/Consolas family and the wrapping. The pinned block keeps its bottom margin of 8. The presented block passes `new Thickness(0)`, which equals the default it has today. The comment moves onto the helper and grows to explain the wrapping.

I choose `TextWrapping.Wrap` over `WrapWithOverflow` on purpose. WrapWithOverflow only breaks at spaces. A single group, or a whole unspaced fingerprint, would still overflow and be clipped, which is exactly the failure I am fixing. Wrap also breaks inside a word when it must. Two fingerprints of equal formatted length, in the same monospace font and the same column width, then break at the same character. That keeps the line-by-line comparison the comment promises. Fingerprints of different lengths break differently, but differing lengths are a visible mismatch anyway. I considered scrolling or a read-only TextBox instead. Both would still let part of the value sit off-screen by default, and they change how the dialog looks and behaves more than this needs.

For the checkbox, I replace the string Content with an explicit TextBlock carrying the same sentence and `TextWrapping.Wrap`. A click on the text still toggles the CheckBox, because the content sits inside the button's hit area. So the Checked and Unchecked handlers that enable and disable `trust` behave exactly as before. The button wiring, the default and focus on "Don't connect", and `ShowDialog() == true` as the only path to trusting stay as they are.

Take an example where the formatted fingerprint is a little wider than the body column. Today both fingerprint lines render as their first N characters and the rest is invisible. If two keys differ only after position N, the dialog shows two identical-looking lines. With wrapping, each fingerprint renders as N characters on the first line and the remainder on a second line. The differing characters are on screen and in the same place for both. For a short fingerprint that fits the column, nothing changes: one line each, same font, same margins.

To test this, the dialog needs to be built with a fingerprint longer than the column. The test should check that each fingerprint TextBlock has TextWrapping set to Wrap and that its rendered height spans more than one line. It should check that the CheckBox content is a wrapping TextBlock with the unchanged sentence. It should also check that ticking and unticking still flips `trust.IsEnabled`.

@@ -18,10 +18,10 @@
     {
         var body = new System.Windows.Controls.StackPanel();
         body.Children.Add(new TextBlock { Text = "Previously pinned fingerprint", Style = (Style)owner.FindResource("Caption") });
-        // Monospace so the two fingerprints line up character by character when compared.
-        body.Children.Add(new TextBlock { Text = DevicePublicKey.FormatFingerprint(pinned), FontFamily = new FontFamily("Cascadia Mono, Consolas"), Margin = new Thickness(0, 0, 0, 8) });
+        // Both fingerprints are built the same way so they line up when compared.
+        body.Children.Add(FingerprintText(pinned, new Thickness(0, 0, 0, 8)));
         body.Children.Add(new TextBlock { Text = "Fingerprint presented now", Style = (Style)owner.FindResource("Caption") });
-        body.Children.Add(new TextBlock { Text = DevicePublicKey.FormatFingerprint(presented), FontFamily = new FontFamily("Cascadia Mono, Consolas") });
+        body.Children.Add(FingerprintText(presented, new Thickness(0)));
         body.Children.Add(new TextBlock
         {
             Text = "This can be an attack: someone may be pretending to be this computer. It also happens after " +
@@ -29,7 +29,17 @@
                    "from TaltaVel › Access & security and compare it with the one above.",
             Style = (Style)owner.FindResource("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0),
         });
-        var acknowledge = new CheckBox { Content = "I compared the fingerprint with the person at that computer and it matches", Margin = new Thickness(0, 14, 0, 0) };
+        var acknowledge = new CheckBox
+        {
+            // A plain string content does not wrap and would be clipped at the dialog edge, hiding
+            // part of the statement the user is confirming.
+            Content = new TextBlock
+            {
+                Text = "I compared the fingerprint with the person at that computer and it matches",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            Margin = new Thickness(0, 14, 0, 0),
+        };
         body.Children.Add(acknowledge);
 
         var dialog = PasswordDialog.BuildDialog(owner, "Device identity changed",
@@ -57,4 +67,16 @@
         // key.
         return Task.FromResult(dialog.ShowDialog() == true);
     }
+
+    // Monospace so the two fingerprints line up character by character when compared. Wrap (not
+    // WrapWithOverflow) also breaks inside a group, so a fingerprint wider than the dialog continues
+    // on the next line instead of being cut off at the edge, where its hidden tail would silently
+    // drop out of the comparison.
+    private static TextBlock FingerprintText(string fingerprint, Thickness margin) => new()
+    {
+        Text = DevicePublicKey.FormatFingerprint(fingerprint),
+        FontFamily = new FontFamily("Cascadia Mono, Consolas"),
+        TextWrapping = TextWrapping.Wrap,
+        Margin = margin,
+    };
 }
